Box queries in the edge detector lose edges that stick out of the box. An edge whose Start lies inside and whose End lies outside can be dropped, while the same edge with its endpoints swapped is returned. Endpoint order carries no meaning for these queries, so a ledge near the border of a search area can silently go missing. Every edge with any part inside the box or on its surface should be returned, whichever way round it is stored, and edges that never touch the box should stay out. Callers of box queries may therefore receive more edges than today.

The filter in BoundsCast decides which candidate edges belong to a box. It accepts an edge at once when the box contains both Start and End. Everything else goes through IntersectRay, with a ray from Start along the normalised span, and is kept only if the absolute value of the returned distance is no larger than the length of the span.

That works when Start is outside the box, because the distance is then how far the edge travels before it enters. It goes wrong when Start is inside and End is outside. As I understand IntersectRay, the distance it gives is a signed one to the face where the ray's line enters the box, and for an origin inside the box that face lies behind the origin. The value is negative, and the Math.Abs in the condition suggests that such negatives were expected. Taking the absolute value turns the distance to the back wall into something compared with the edge length, and those two quantities have nothing to do with each other.

The box from the comment on the two-position query makes this concrete: centre (5,1,0) and size (20,12,10), so x runs from -5 to 15, y from -5 to 7 and z from -5 to 5. Take an edge from (14,1,0) to (16,1,0). Its length is 2 and half of it is inside. End is outside, so the first test fails, and the entry face behind Start is at x = -5, which gives a distance of -19. The absolute value 19 exceeds 2 and the edge is dropped.

Swap the endpoints and the same piece of geometry starts at (16,1,0). The ray now enters at x = 15 after a distance of 1, which is within 2, so the edge is kept. An edge from (-4,1,0) to (20,1,0) also survives today, but only because Start happens to sit 1 unit from the back wall and the edge is 24 long. The result depends on endpoint order and on depth inside the box, and neither should matter to a caller.

The smallest repair would be to remove Math.Abs and accept any distance up to the length. I don't favour it, because it leans entirely on the sign convention of IntersectRay, and it would also accept a negative distance for a box wholly behind Start, should the engine ever report one. Widening the containment test to either endpoint would cure the visible case, but the pass-through case would still rest on the same ray call and the same absolute value.

I prefer to ask the question the filter really means: does the finite edge share a point with the box? If either endpoint is contained, the answer is yes. Otherwise I treat the edge as a range from 0 at Start to 1 at End and clip that range against the box one axis at a time. If something remains after all three axes, the edge passes through. No direction vector, square root or distance sign is involved, and a box behind Start or beyond End falls out naturally because the range never leaves 0 to 1.

With this, the edge from (14,1,0) to (16,1,0) is accepted through its Start, and the swapped version through its End. An edge from (4,9,0) to (4,-7,0) has both endpoints outside but crosses the box vertically. On y the clipped range is 0.125 to 0.875, while x and z do not change along the edge and lie within their limits, so it is kept. Today's test keeps it as well, since the ray enters after 2 units of a 16-unit edge.

A near miss has to stay out. An edge from (14,10,0) to (18,6,0) leaves the x limits at 0.25 of its length but only comes down to the top face at 0.75. Clipping on x leaves 0 to 0.25, clipping on y then raises the lower end to 0.75, the range is empty and the edge is rejected. A test that merely compared the edge's own bounding box with the query box would wrongly accept this one, which is why I do not take that shortcut.

Axis-aligned edges need care, because a coordinate that does not change would mean dividing by zero. In that case the edge is either within the limits of that axis along its whole length or outside them along its whole length, so a direct comparison settles it. The comparisons are inclusive, so touching a face counts. A zero-length edge passed straight to BoundsCast also gets a sensible answer, whereas the present lines would build a ray from a zero direction.

The candidates need no wider fetch. The sphere around the box centre uses the full diagonal as its radius, so it encloses the whole box, and any edge that reaches into the box reaches into the sphere too. I still extend the remarks near both queries and the file's introduction, since they should say that edges sticking out of the box count.

The signature of BoundsCast, its output list and its return value of whether anything was found stay as they are. The difference a caller can notice is in which edges arrive, mostly additional ones at the border. The parcour helper asks for edges by a position and a radius; the box query itself calls that form to obtain its candidates, so that form sits ahead of the filter and should be unaffected. Code that picks the best edge out of a box result probably copes with a few more entries, though that is worth checking.

Tests should pin down symmetry first: each edge is checked in both directions against the same box with the same expected answer. The cases worth having are one endpoint inside, both inside, a pass-through with both outside, the diagonal near miss above, an edge on a line through the box that stops short of it, and an edge lying exactly on a face. The pair between (14,1,0) and (16,1,0) is the one that separates the old behaviour from the new.

@@ -3,7 +3,8 @@
  * answers queries for edges near a point, inside a box, or between two positions. RebuildEdgeIndex
  * sizes the tree from the box around all edge endpoints, inserts each edge longer than
  * MinEdgeLength under its own bounds, and fixates the tree. Each query builds the tree on first
- * use. Box queries fetch a sphere of candidates and narrow them with BoundsCast.
+ * use. Box queries fetch a sphere of candidates and narrow them with BoundsCast, which keeps every
+ * edge that has any part inside the box, whichever of its endpoints is Start.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 	{
 		List<EdgeObject> _hit;
 		// The sphere radius is the full box diagonal, twice the centre-to-corner distance, so the
-		// candidates cover the box before BoundsCast filters them.
+		// candidates cover the box before BoundsCast filters them. An edge that only sticks into
+		// the box, or passes through it, reaches into the sphere as well.
 		BoundsCast(GetEdges(_bounds.center, _bounds.size.magnitude), _bounds, out _hit);
 		return _hit;
 	}
@@ -106,7 +108,8 @@
 	{
 		float padding = EdgeSearchRadius * 2f;
 		// The box spans the two points plus EdgeSearchRadius beyond them on every axis. With
-		// radius 5, points (0,0,0) and (10,2,0) give centre (5,1,0) and size (20,12,10).
+		// radius 5, points (0,0,0) and (10,2,0) give centre (5,1,0) and size (20,12,10). Edges
+		// that stick out of this box are returned too.
 		return GetEdges(new Bounds((_startPosition + _endPosition) * 0.5f, new Vector3(Mathf.Abs(_startPosition.x - _endPosition.x) + padding, Mathf.Abs(_startPosition.y - _endPosition.y) + padding, Mathf.Abs(_startPosition.z - _endPosition.z) + padding)));
 	}
 
@@ -158,21 +161,64 @@
 		return (_edge.End - _edge.Start).sqrMagnitude > MinEdgeLength * MinEdgeLength;
 	}
 
+	// True when any part of the edge lies inside the box or on its surface.
+	private static bool IsEdgeInBounds(EdgeObject _edge, Bounds _bounds)
+	{
+		Vector3 start = _edge.Start;
+		Vector3 end = _edge.End;
+		if (_bounds.Contains(start) || _bounds.Contains(end))
+		{
+			return true;
+		}
+		// Both endpoints are outside, so the edge counts only if it passes through the box. The
+		// part of the edge still in question runs from enter to exit, where 0 is Start and 1 is
+		// End. Each axis cuts it down to what lies between the two box faces on that axis.
+		Vector3 min = _bounds.min;
+		Vector3 max = _bounds.max;
+		float enter = 0f;
+		float exit = 1f;
+		for (int axis = 0; axis < 3; axis++)
+		{
+			if (!ClipToSlab(start[axis], end[axis], min[axis], max[axis], ref enter, ref exit))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Narrows the range _enter to _exit to the part of the edge between _min and _max on one
+	// axis. Returns false when nothing is left.
+	private static bool ClipToSlab(float _start, float _end, float _min, float _max, ref float _enter, ref float _exit)
+	{
+		float delta = _end - _start;
+		if (delta == 0f)
+		{
+			// The coordinate is the same along the whole edge, so it is all in or all out.
+			return _start >= _min && _start <= _max;
+		}
+		float near = (_min - _start) / delta;
+		float far = (_max - _start) / delta;
+		// An edge running towards lower coordinates meets the _max face first.
+		if (near > far)
+		{
+			float swap = near;
+			near = far;
+			far = swap;
+		}
+		_enter = Mathf.Max(_enter, near);
+		_exit = Mathf.Min(_exit, far);
+		return _enter <= _exit;
+	}
+
 	public static bool BoundsCast(List<EdgeObject> _edges, Bounds _bounds, out List<EdgeObject> _hit)
 	{
 		Bounds _b = new Bounds(_bounds.center, _bounds.size);
 		_hit = _edges.Where(delegate(EdgeObject _edge)
 		{
-			float _dist;
-			Vector3 end = _edge.End;
-			Vector3 span = end - _edge.Start;
-			// An edge is kept when both endpoints lie inside the box, or when a ray from Start
-			// along the edge meets the box no farther away than the edge's length.
-			if (_b.Contains(_edge.Start) && _b.Contains(_edge.End))
-			{
-				return true;
-			}
-			return _b.IntersectRay(new Ray(_edge.Start, span.normalized), out _dist) && Math.Abs(_dist) <= span.magnitude;
+			// An edge is kept when any part of it lies inside the box, so swapping its endpoints
+			// makes no difference.
+			return IsEdgeInBounds(_edge, _b);
 		}).ToList();
 		return _hit.Count > 0;
 	}
